The disclaimer page at /settings/about is one long run of legal text, and its five sections can only be reached by scrolling. Nothing on the page says which sections exist, and nobody can be pointed at a particular one, such as the limitation of liability.

Please add a short list of contents after the opening paragraphs, with a link that jumps to each section. Each section should also be reachable directly by an address fragment made from its heading, for example /settings/about#usage-risks. The wording, order and look of the existing disclaimer text should stay as they are.

The page writes its section headings as bare markup: "General Information", "Usage Risks", "Limitation of Liability", "Content Ownership and Use" and "Acceptance of Terms" each come out as a plain h2 with no id. That is the whole cause of the gap. Without an id there is nothing for a link or an address fragment to land on, so the browser has only the top of the page to offer. A reader who wants the liability terms has to scroll past everything before them.

Two things are therefore needed: an id on every heading, and a list that links to those ids. They have to agree exactly, because a mismatched fragment fails silently: the link is still clickable and simply goes nowhere. I could write both by hand as literal HTML, which is how the page does the rest of its text, but that repeats each id in two distant strings. I prefer to keep each title once as a constant and derive the id from it with a single helper that both the heading and the list use.

The id rule can be very small, since the titles contain only letters and spaces: lower-case the title and turn spaces into hyphens. I use the invariant lower-casing so that the user's culture cannot alter an id; under Turkish rules, for instance, the capital I in "General Information" would otherwise become a dotless letter. The cost is that rewording a heading later also changes its fragment, which seems acceptable for a page like this and is worth a comment.

The link target needs care. A Blazor app has a base address, and a bare "#usage-risks" is resolved against that base, not against the current page, so it would take the reader away from the disclaimer. Each link therefore carries the page's path as well, as in "settings/about#usage-risks". I leave off the leading slash so that it still works if the app is served below a sub-path. This repeats the path in the Route attribute, so the two must move together if the route ever changes.

For placement, the list belongs after the paragraph telling people not to use the application if they disagree, and before the first section. The frames there are numbered 8 and 9 with no gap, and sequence numbers should keep increasing. Giving the list its own frame would mean renumbering everything below it. Putting it at the front of frame 9, together with the first heading, leaves all the numbers alone and produces the same HTML.

Taking "Usage Risks" as an example, frame 12 now emits <h2>Usage Risks</h2>, and opening /settings/about#usage-risks finds no matching element. With the change it emits <h2 id="usage-risks">Usage Risks</h2>, and the list holds a link to settings/about#usage-risks with the same title as its text. "Content Ownership and Use" likewise becomes content-ownership-and-use. The visible heading text is identical in both cases, and so is the trailing line break.

The strings are now assembled on each render, but from constants only, so the content is equal every time and a re-render still has nothing to update in the DOM. The titles go into raw markup without encoding, which is fine while they are fixed text in this class; a future title containing an ampersand would have to be written as HTML. The opening file comment says headings are written as literal blocks, so it has to be adjusted. One behaviour to check by hand is the header's back button: following a contents link probably adds a history entry, so if the button uses browser history it may first step back within the page.

A test should render the page and collect the ids of the h2 elements and the fragments of the contents links, then assert that both give the same five values in the same order. That catches a section added to the body but forgotten in the list. It should also pin one complete link, including the path before the fragment, since a bare fragment would look right in the markup and still leave the page. Comparing the heading texts with today's five titles would confirm that the wording is untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves a fixed disclaimer page at /settings/about to signed-in users, inside the padded simple
  * layout. Initialization does no work, so nothing has to load before the page can render.
- * Rendering puts a page header with a back button on top, then writes the disclaimer headings,
- * paragraphs and lists as literal HTML blocks in a single pass.
+ * Rendering puts a page header with a back button on top, then writes the disclaimer paragraphs
+ * and lists as literal HTML blocks in a single pass. Section headings and the list of contents
+ * that links to them are built from one set of titles.
  */
 using Wallet.UI.App.Layout;
 using Microsoft.AspNetCore.Authorization;
@@ -18,6 +19,42 @@
 [Route("/settings/about")]
 public class About : PageBase<object>
 {
+    // Titles are written as raw HTML, and each one also determines the address fragment of its
+    // section, so rewording a title changes the links that point at it.
+    private const string GeneralInformation = "General Information";
+    private const string UsageRisks = "Usage Risks";
+    private const string LimitationOfLiability = "Limitation of Liability";
+    private const string ContentOwnership = "Content Ownership and Use";
+    private const string AcceptanceOfTerms = "Acceptance of Terms";
+
+    // Entries of the list of contents, in the order the sections appear on the page.
+    private static readonly string[] SectionTitles =
+    {
+        GeneralInformation,
+        UsageRisks,
+        LimitationOfLiability,
+        ContentOwnership,
+        AcceptanceOfTerms
+    };
+
+    private static string SectionId(string title) => title.ToLowerInvariant().Replace(' ', '-');
+
+    private static string SectionHeading(string title) => $"<h2 id=\"{SectionId(title)}\">{title}</h2>\r\n";
+
+    /// <summary>
+    /// The links repeat the page route because a bare fragment would resolve against the base
+    /// address of the app and leave this page.
+    /// </summary>
+    private static string ContentsList()
+    {
+        var items = "";
+        foreach (var title in SectionTitles)
+        {
+            items += $"<li><a href=\"settings/about#{SectionId(title)}\">{title}</a></li>";
+        }
+        return $"<nav aria-label=\"Contents\"><ul class=\"font-14\">{items}</ul></nav>\r\n";
+    }
+
     /// <summary>
     /// The override completes at once because the page text is constant and needs no data, which is
     /// also why the model type is plain object.
@@ -48,22 +85,23 @@
         __builder.AddMarkupContent(6, "<p class=\"font-14\"><strong>Effective Date:</strong> [Insert publication date]\r\n</p>\r\n");
         __builder.AddMarkupContent(7, "<p class=\"font-14\">\r\n    Please read this End User License Agreement (\"Agreement\") carefully before using the ZenvaVia application (\"Application\"). \r\n    By installing or using the Application, you agree to be bound by the terms of this Agreement.\r\n</p>\r\n");
         __builder.AddMarkupContent(8, "<p class=\"font-14\">\r\n    If you do not agree to any of the terms, do not install or use the Application.\r\n</p>\r\n");
-        __builder.AddMarkupContent(9, "<h2>General Information</h2>\r\n");
+        // The list of contents shares a frame with the first heading, so later numbers stay as they are.
+        __builder.AddMarkupContent(9, ContentsList() + SectionHeading(GeneralInformation));
         __builder.AddMarkupContent(10, "<p class=\"font-14\">\r\n    ZenvaVia is a decentralized application (dApp) that provides users with tools for storing, exchanging, and interacting with digital assets across \r\n    various blockchains. <strong>We are not a financial institution</strong> and do not offer investment, legal, or other professional advice. \r\n    No information provided through the application should be interpreted as a recommendation or guidance.\r\n</p>\r\n");
         __builder.AddMarkupContent(11, "<p class=\"font-14\">\r\n    ZenvaVia reserves the right to make changes to the functionality of the application <strong>without prior notice</strong>. \r\n    We do not guarantee any profits and are not responsible for missed rewards, regardless of the cause.\r\n</p>\r\n\r\n\r\n");
-        __builder.AddMarkupContent(12, "<h2>Usage Risks</h2>\r\n");
+        __builder.AddMarkupContent(12, SectionHeading(UsageRisks));
         __builder.AddMarkupContent(13, "<p class=\"font-14\">\r\n    Using ZenvaVia and interacting with decentralized protocols involves <strong>significant risks</strong>, including but not limited to:\r\n</p>\r\n");
         // Each list is one markup frame, so changing a single item means editing this whole
         // string. The font-14 class on lists and paragraphs keeps the disclaimer at one text size.
         __builder.AddMarkupContent(14, "<ul class=\"font-14\"><li>Loss of access to funds due to user errors (e.g., losing a seed phrase);</li>\r\n    <li>Price volatility of digital assets;</li>\r\n    <li>Smart contract vulnerabilities;</li>\r\n    <li>Failed transactions or network outages;</li>\r\n    <li>Interaction with malicious dApps or tokens.</li></ul>\r\n");
         __builder.AddMarkupContent(15, "<p class=\"font-14\">\r\n    We <strong>do not control</strong> the blockchains or smart contracts you interact with via ZenvaVia. \r\n    All decisions regarding liquidity provision, signing transactions, and other actions are made <strong>at your own risk</strong>.\r\n</p>\r\n");
-        __builder.AddMarkupContent(16, "<h2>Limitation of Liability</h2>\r\n");
+        __builder.AddMarkupContent(16, SectionHeading(LimitationOfLiability));
         __builder.AddMarkupContent(17, "<p class=\"font-14\">\r\n    ZenvaVia is provided <strong>\"as is\"</strong> and <strong>\"as available\"</strong>, with no warranties of any kind, either express or implied. \r\n    We are <strong>not liable</strong> for:\r\n</p>\r\n");
         __builder.AddMarkupContent(18, "<ul class=\"font-14\"><li>Direct or indirect losses;</li>\r\n    <li>Loss of digital assets;</li>\r\n    <li>Missed profits;</li>\r\n    <li>Consequences of interactions with other users, projects, or protocols;</li>\r\n    <li>Security breaches caused by third-party software, malicious dApps, or unexpected vulnerabilities.</li></ul>\r\n");
         __builder.AddMarkupContent(19, "<p class=\"font-14\">\r\n    You are solely responsible for complying with applicable laws and regulations when using the application.\r\n</p>\r\n\r\n\r\n");
-        __builder.AddMarkupContent(20, "<h2>Content Ownership and Use</h2>\r\n");
+        __builder.AddMarkupContent(20, SectionHeading(ContentOwnership));
         __builder.AddMarkupContent(21, "<p class=\"font-14\">\r\n    All interface elements of ZenvaVia, including but not limited to text, logos, visuals, and tools, are the property of the project or its partners. \r\n    <strong>Unauthorized copying, reproduction, or distribution</strong> of any materials from the application is strictly prohibited.\r\n</p>\r\n");
-        __builder.AddMarkupContent(22, "<h2>Acceptance of Terms</h2>\r\n");
+        __builder.AddMarkupContent(22, SectionHeading(AcceptanceOfTerms));
         __builder.AddMarkupContent(23, "<p class=\"font-14\">\r\n    By installing and using ZenvaVia, you acknowledge that:\r\n</p>\r\n");
         // This final list has no trailing line breaks and ends the page; a section added after it
         // would take the next sequence number, 25.
